The route-grid tests read the grid back cell by cell, or through a long inline query in a single test. As a result, most grid checks only look at one cell of a row. A shifted or half-copied row would still pass. Nothing checks that a second Go replaces the route saved by the first one. Nothing checks what Add Above does on the very first row. I want a shared way to read the whole route grid back as text, so these tests can compare complete rows, plus cases for those two missing behaviours.

Today there is exactly one place in the tests that reads the whole route back. It is the Load Previous assertion in GoSavesTheRouteThatResetClearsAndLoadPreviousReadsBack. It casts grid.Rows to DataGridViewRow, joins each row's cell values with commas and compares the result to strings such as "14,5,1.0,0,None". That expression is useful, but it lives inline in one assertion. Every other grid check in the file therefore falls back to single cells, such as grid.Rows[2].Cells[0].Value or grid.Rows[1].Cells[4].Value.

Single-cell checks are weak in the menu and cell-leave tests. In GridMenuAddsAboveAndBelowTheHoveredRowAndRemovesIt, after Add Above on row 1, the test only confirms three things: row 0's action is still "Lift POD", row 1's action is "None", and row 2's X is "2". If the insert disturbed row 0's coordinates or speed, or landed row 2 with a different envelope, these checks would not notice. After Remove, the test only counts rows. In LeavingAYCellCopiesTheSpeedOnlyWhenYChanges, only the speed cell of row 1 is looked at. Nothing confirms that the copy left the Y value "3" and the rest of the row alone, or that row 0 above it is unchanged.

I want one static helper next to Route and Go, called Rows. It takes the grid and returns a string array, one comma-joined line per row, using the same expression the Load Previous assertion already uses, followed by ToArray. An array lets a test index a single row, take Last, or compare the whole route in one Assert.Equal. The GoSaves test then uses it in place of its inline query. The expected strings and the comment about values joined by commas in column order stay exactly as they are, so that check is neither loosened nor changed.

I considered a different helper shape that takes the form and looks up dataGridView1 itself, mirroring Route. But every test that would use it already holds the grid returned by Route or Ui.Get. Taking the grid keeps the helper free of the lookup, and it also works on the grid passed to the cell-leave handler.

With Rows in place, I sharpen the menu test. After Add Above on row 1, row 0 must read "1,1,2.0,1,Lift POD" in full, and row 2 must read "2,2,2.0,1,None". Those are exactly the arrays Route put in, shifted by one. The check on the new row's action "None" stays. After Remove, besides the count of 3, the last row must still be "2,2,2.0,1,None". At that point mouseLocation points at row 0, and the rows are the original first row, the row added below, the row added above, and the original second row. Whichever of the hovered or neighbouring rows the handler removes, the row at index 3 is neither hovered nor next to the hovered row, so it must survive at the end.

In the cell-leave test, once Y is "3" and the speed has been copied, row 1 must read "1,3,2.5,0,None" and row 0 must still read "1,1,2.5,0,None". That pins down that the handler copies the speed from above and touches nothing else on either row.

The first missing behaviour is overwriting the saved route. The GoSaves test proves that Go writes segmnets.txt and that Load Previous reads it back. It runs Go only once, though. A form that appended to the file, or kept the first route it ever saved, would pass that test. The new test runs two routes in a row. First is a single row to 14,5, which moves the robot from 14,4 the same way GoAfterResetRunsTheFilledRow does. Second is a two-row route, 14,6 at speed 1.5 with envelope 1, then back to 14,4 at 1.0. Every step changes only Y, so no diagonal warning box appears and no CloseMessageBoxes timer is needed. After Reset and Load Previous, Rows(grid) must equal exactly "14,6,1.5,1,None" and "14,4,1.0,0,None", with no leftover "14,5,1.0,0,None". The robot must end back at Y 4, which shows the second Go really ran.

Here is one example input under the present tests. If the saved file were appended to, Load Previous might restore three rows. Nothing would catch it, because the only Load Previous test follows a single Go. Under the new test, the same behaviour makes the Assert.Equal of two strings fail on the count.

The second missing behaviour is Add Above on the first row. The menu test inserts above row 1 only. Inserting at index 0 is the edge where an off-by-one in the handler would show, for example by inserting at index -1 or below the row instead. The new test routes one row, "3,3,2.0,1,Lift POD", and sets mouseLocation to a DataGridViewCellEventArgs for column 0, row 0. It calls DG_Menu_ItemClicked with mnbtn_AddAbove exactly as the existing test does. It then expects two rows: row 0 has action "None" and row 1 reads "3,3,2.0,1,Lift POD" in full. I deliberately do not assert the new row's X, Y, speed or envelope. The existing test never pins those down for Add Above, only the action, and I do not want to guess the defaults.

The assumptions here are shared with the existing tests and do not go beyond them. The grid has no trailing new-row placeholder; the GoSaves assertion already compares all rows against exactly two strings, and Reset leaves RowCount 1, so that holds. Values put in by Route are the strings given, so they join back unchanged. None of the new tests opens a message box, so none needs the box-closing timer. Each new test ends with form.Close() inside the using block, as the others do, and the robot is reset by Ui.ConnectLive for the next test. The helper only needs System.Linq and System.Windows.Forms, both already imported.

Nothing outside the test file is touched, and no existing expected value changes. Every assertion I rewrite implies the one it replaces. For instance, "2,2,2.0,1,None" at index 2 holds only if that row's X is "2", so the tests only get stricter.

@@ -26,6 +26,17 @@
             grid.Rows.Clear();
             foreach (string[] row in rows) grid.Rows.Add(row);
             return grid;
+        }
+
+        /// <summary>
+        /// Reads dataGridView1 back as one string per row, the cell values joined by commas in
+        /// column order, so a whole route or row compares in one assertion.
+        /// </summary>
+        static string[] Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
+                .ToArray();
         }
 
         /// <summary>
@@ -345,8 +356,7 @@
                 Assert.Equal("None", grid.Rows[0].Cells[4].Value);
 
                 Ui.Click(form, "btn_LoadPre");
-                Assert.Equal(new[] { "14,5,1.0,0,None", "14,4,2.0,2,None" },
-                    grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+                Assert.Equal(new[] { "14,5,1.0,0,None", "14,4,2.0,2,None" }, Rows(grid));
                 form.Close();
             }
         }
@@ -374,6 +384,26 @@
         }
 
         [Fact]
+        public void ASecondGoReplacesTheSavedRoute()
+        {
+            using (Form form = Connected())
+            {
+                DataGridView grid = Route(form, new[] { "14", "5", "1.0", "0", "None" });
+                Go(form);
+                // The second route only changes Y on each row, so no warning box appears; Load
+                // Previous must then restore just its two rows, with nothing left of the first.
+                Route(form, new[] { "14", "6", "1.5", "1", "None" }, new[] { "14", "4", "1.0", "0", "None" });
+                Go(form);
+                Assert.Equal(4u, Ui.Robot.Y);
+
+                Ui.Click(form, "btn_ResetSegments");
+                Ui.Click(form, "btn_LoadPre");
+                Assert.Equal(new[] { "14,6,1.5,1,None", "14,4,1.0,0,None" }, Rows(grid));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void GridMenuAddsAboveAndBelowTheHoveredRowAndRemovesIt()
         {
             using (Form form = Connected())
@@ -384,9 +414,9 @@
                 // index, here row 1; the menu handler is invoked directly with the clicked item.
                 Ui.Set(form, "mouseLocation", new DataGridViewCellEventArgs(0, 1));
                 Ui.Call(form, "DG_Menu_ItemClicked", menu, new ToolStripItemClickedEventArgs(Ui.Get<ToolStripItem>(form, "mnbtn_AddAbove")));
-                Assert.Equal("Lift POD", grid.Rows[0].Cells[4].Value);
+                Assert.Equal("1,1,2.0,1,Lift POD", Rows(grid)[0]);
                 Assert.Equal("None", grid.Rows[1].Cells[4].Value);   // the new row, just above the hovered one
-                Assert.Equal("2", grid.Rows[2].Cells[0].Value);
+                Assert.Equal("2,2,2.0,1,None", Rows(grid)[2]);
 
                 Ui.Set(form, "mouseLocation", new DataGridViewCellEventArgs(0, 0));
                 // Add Below on row 0 puts a new row at index 1 with speed 1.0, pushing the row
@@ -398,6 +428,25 @@
 
                 Ui.Call(form, "DG_Menu_ItemClicked", menu, new ToolStripItemClickedEventArgs(Ui.Get<ToolStripItem>(form, "mnBtn_remove")));
                 Assert.Equal(3, grid.RowCount);
+                Assert.Equal("2,2,2.0,1,None", Rows(grid).Last());   // the row never hovered stays last
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void GridMenuAddsAboveTheFirstRow()
+        {
+            using (Form form = Connected())
+            {
+                DataGridView grid = Route(form, new[] { "3", "3", "2.0", "1", "Lift POD" });
+                ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(form, "DG_Menu");
+                // Hovering row 0 and adding above puts the new row at index 0 and pushes the
+                // routed row, whole, down to index 1.
+                Ui.Set(form, "mouseLocation", new DataGridViewCellEventArgs(0, 0));
+                Ui.Call(form, "DG_Menu_ItemClicked", menu, new ToolStripItemClickedEventArgs(Ui.Get<ToolStripItem>(form, "mnbtn_AddAbove")));
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal("None", grid.Rows[0].Cells[4].Value);
+                Assert.Equal("3,3,2.0,1,Lift POD", Rows(grid)[1]);
                 form.Close();
             }
         }
@@ -419,6 +468,9 @@
                 grid.Rows[1].Cells[1].Value = "3";
                 Ui.Call(form, "dataGridView1_CellLeave", grid, leave);
                 Assert.Equal("2.5", grid.Rows[1].Cells[2].Value);
+                // Only the speed is copied: row 1 keeps its new Y and the rest, and row 0 is untouched.
+                Assert.Equal("1,3,2.5,0,None", Rows(grid)[1]);
+                Assert.Equal("1,1,2.5,0,None", Rows(grid)[0]);
                 form.Close();
             }
         }
